When a site's line is engaged or the call ends without a carrier, the modem dials once and gives up, so whoever started the connection has to begin again. Let the connection arguments ask for a number of redials and a pause between them, five seconds unless set otherwise. Only busy and no carrier answers to the dial command should lead to another call. Listeners should get a Dialing event before each redial's pause and the usual outcome event only at the end. Disconnecting must stop further redials. Without the new settings, dialing stays as it is, and cloned arguments keep them.

DialWorker sends the dial command once. The line that matters is the single Ask call with dialCommand + dialNumber and dialExpect, whose result goes straight into the switch on dialResponse. The four answers it looks for are CONNECT, NO CARRIER, BUSY and ERROR, and whichever one arrives decides the whole connection. Nothing between the answer and the switch gives the number a second chance, so a line that is engaged for half a minute costs the caller the entire connect sequence.

That sequence is not cheap to repeat from outside. A caller who wants to try again has to go back through Connect, which opens the port again and sleeps 500 ms before a new dialThread starts. None of that work is needed after a busy line: the port is open, the modem has just answered, and only the call itself needs repeating. The natural home for a redial is therefore the worker thread, around the Ask call.

The settings belong in SolnonexSerialModemConnectArgs, next to SwitchPortDelay. They describe one site and one call, just as the switch port settings do, and different sites may well want different patience. The alternative the class itself suggests is a property like DialCommand on the modem, but then the value would linger from one connection to the next, and a caller holding arguments per site would have to set it separately. I add RedialCount, which is 0 unless set, and RedialDelay in milliseconds, which is 5000 unless set.

Not every failure deserves another call. BUSY and NO CARRIER describe the line or the far end, and both can clear up by themselves. ERROR says the modem refused the command, and sending the same command again would probably meet the same refusal. A null result means no answer came within the time limit, which is 60000 ms at that point; the modem may still be working on the call, and further characters could cut it off. So IsRedialAnswer accepts just the two line conditions and turns everything else away, null included, because a switch on a null string falls to the default branch.

CONNECT also ends the loop at once, even if the carrier then turns out to be missing. That later situation is a different one from the modem answering NO CARRIER to the dial command, and I keep the redial tied to the answer itself. Widening it would mean wrapping the carrier wait inside the switch as well, which makes the worker much harder to follow for a doubtful gain.

What listeners see needs some care. Raising Busy after each engaged call would be the simplest choice, but a listener may reasonably treat Busy as final and disconnect or report failure. DialEventStatus already has Dialing, so I raise that before each redial's pause and leave the real outcome to the switch as before. The event is raised before the next Ask, so its modem text is probably still the answer that caused the redial, which lets a listener tell a busy line from a lost carrier.

Take a line that answers BUSY once and then CONNECT, with RedialCount at 2 and RedialDelay at 100. Under the present lines dialResponse is BUSY after the only call, the switch acts on it, and the CONNECT never has a chance to arrive. Under the new lines the first call gives BUSY, a Dialing event goes out, the worker waits 100 ms and dials again, and dialResponse reaches the switch as CONNECT. If all the answers are BUSY, there are three calls and two Dialing events, and the switch then gets BUSY a single time.

With RedialCount left at 0, the loop condition compares redials, starting at 0, with redialCount, also 0, and fails before looking at the answer. DialWithRedial then makes exactly one Ask call with the same arguments and returns its result unchanged. I know the program's tests expect a busy line to yield status Busy with BUSY in FromModem, and that path is untouched: one call, no Dialing event, the same value into the switch. A negative count behaves like 0 for the same reason.

The pause is where a simple solution goes wrong. Thread.Sleep would leave the worker asleep while somebody calls Disconnect, and it would then wake up and write a dial command to a port that has probably been closed. An exception on that thread would have nobody to catch it. Waiting on a ManualResetEvent gives the same pause but lets Disconnect end it immediately. Disconnect sets the event before it drops DtrEnable and calls base.Disconnect, so the worker learns about the hang-up before the port goes away. A small window remains if the disconnect falls exactly between the end of the wait and the next write, but that is no wider than the one around the first call today.

When the wait is cut short, the loop breaks and returns the last answer. The switch then reports BUSY or NO CARRIER, which is honest: that is how the last call ended. Swallowing the result would leave a listener that received Dialing with no closing event at all. If Disconnect comes while a call is still in progress and the modem then answers BUSY, one Dialing event can still go out, but the wait returns at once because the event is already set, and no new call is made.

I create a fresh ManualResetEvent for each connection instead of resetting a shared one. With a shared event, a quick Disconnect followed by Connect could clear the signal before an old worker looks at it, and that worker would go on dialing over the new connection. DialWithRedial copies the reference into a local when dialing begins, so a worker that is already dialing keeps the signal meant for it. The new object is made right before the thread starts, after base.Connect, so that anything the base class does while opening the port cannot set it early. The field also has an initial value, so calling Disconnect on a modem that never connected is safe.

RedialDelay needs one guard of its own. WaitOne treats -1 as waiting forever and throws for other negative values, and both would happen on the worker thread, far from the caller who passed the number. Math.Max with 0 turns any negative value into no pause. That fits an optional setting better than a new exception from Connect. A delay of 0 still checks the signal, so a disconnect is respected even without a pause.

Clone copies the arguments field by field, so the two new values have to be copied there too. Leaving them out would fail quietly: a copied set of arguments would fall back to no redials and a 5000 ms pause, and the connection would simply give up after one busy answer again. The comment above the 60000 ms interval also has to change, because that limit now applies to each call and not to dialing as a whole.

Tests should pin down the count first: with two redials and a line that is always busy, three dial commands, two Dialing events and one Busy event. Then BUSY followed by CONNECT should end in a connection, while ERROR with redials allowed should produce a single dial command. A disconnect during a long pause should stop further commands well before the pause would have ended. A default set of arguments should still dial once without a Dialing event, and a clone should carry both settings. A short RedialDelay keeps these tests quick.

@@ -36,6 +36,13 @@
 		private SolnonexSerialModemConnectArgs smca = null;
 		private string dialNumber;
 		private string[] dialExpect = new string[] { "CONNECT", "NO CARRIER", "BUSY", "ERROR" };
+		private int redialCount = 0;
+		private int redialDelay = 0;
+		/// <summary>
+		/// Set by Disconnect to end the pause before a redial. Each connection gets its own event, so
+		/// a dial thread left over from an earlier connection stays cancelled.
+		/// </summary>
+		private ManualResetEvent redialCancel = new ManualResetEvent(false);
 		#endregion
 		
 		#region Construction
@@ -92,6 +99,12 @@
 				Thread.Sleep(500);
 				if (IsPortOpen)
 				{
+					redialCount = smca.RedialCount;
+					// A negative delay would make the dial thread wait forever or throw.
+					redialDelay = Math.Max(0, smca.RedialDelay);
+					// Created after the port is open, so nothing done while opening it can cancel
+					// the redials of this connection.
+					redialCancel = new ManualResetEvent(false);
 					dialThread = new Thread(new ThreadStart(DialWorker));
 					dialThread.Start();
 				}
@@ -106,6 +119,8 @@
 		/// <param name="args"></param>
 		public override void Disconnect(object args)
 		{
+			// Stops a pending redial before the port goes away.
+			redialCancel.Set();
 			DtrEnable = false;
 			base.Disconnect(args);
 		}
@@ -122,10 +137,10 @@
 			Thread.Sleep(100);
 			if (Ask("at", "OK") != null)
 			{
-				// Dialing may take up to 60 seconds. The longer limit also applies to the switch
-				// port exchange that follows.
+				// Each call may take up to 60 seconds. The longer limit also applies to redials and
+				// to the switch port exchange that follows.
 				askTimeout.Interval = 60000;
-				if ((dialResponse = Ask(dialCommand + dialNumber, dialExpect)) != null)
+				if ((dialResponse = DialWithRedial()) != null)
 				{
 					switch (dialResponse)
 					{
@@ -183,6 +198,48 @@
 			// Text mode is turned off on every exit path, including failures.
 			textMode = false;
 		}
+
+		/// <summary>
+		/// Dials the number, and dials it again while the line is busy or gives no carrier and
+		/// redials are left. A Dialing event is raised before the pause that precedes each redial.
+		/// </summary>
+		/// <returns>The modem's answer to the last call, or null if it gave none in time.</returns>
+		private string DialWithRedial()
+		{
+			ManualResetEvent cancel = redialCancel;
+			int redials = 0;
+			string dialResponse = Ask(dialCommand + dialNumber, dialExpect);
+
+			while (redials < redialCount && IsRedialAnswer(dialResponse))
+			{
+				FireDialEvent(DialEventStatus.Dialing);
+				// True means Disconnect was called. The last answer is then the final one.
+				if (cancel.WaitOne(redialDelay, false)) break;
+				redials++;
+				dialResponse = Ask(dialCommand + dialNumber, dialExpect);
+			}
+
+			return dialResponse;
+		}
+
+		/// <summary>
+		/// Tells whether an answer to the dial command is worth another call. ERROR is not, since the
+		/// modem refused the command itself. Neither is null, since the modem may still be working
+		/// on the call.
+		/// </summary>
+		/// <param name="dialResponse"></param>
+		private bool IsRedialAnswer(string dialResponse)
+		{
+			switch (dialResponse)
+			{
+				case "BUSY":
+				case "NO CARRIER":
+					return true;
+
+				default:
+					return false;
+			}
+		}
 		#endregion
 
 		#region Serial Port Utilities
@@ -299,6 +356,15 @@
 		/// modem transaction.
 		/// </summary>
 		public int SwitchPortDelay = 0;
+		/// <summary>
+		/// How many times to dial again when the modem answers the dial command with BUSY or
+		/// NO CARRIER. Zero means that the number is dialed only once.
+		/// </summary>
+		public int RedialCount = 0;
+		/// <summary>
+		/// The pause in milliseconds before each redial. A negative value means no pause.
+		/// </summary>
+		public int RedialDelay = 5000;
 		#endregion
 
 		#region ICloneable Members
@@ -320,6 +386,8 @@
 				clone.SwitchPortExpect = (string)SwitchPortExpect.Clone();
 			clone.IsSwitchPort = IsSwitchPort;
 			clone.SwitchPortDelay = SwitchPortDelay;
+			clone.RedialCount = RedialCount;
+			clone.RedialDelay = RedialDelay;
 			return clone;
 		}
 
